The Task-based web requests cannot be stopped once they start. If a caller no longer needs a download or a post, for example because its screen has closed, the call still polls to the end and then runs its success or error callback against state that may be gone.

Let callers pass a cancellation token to every Task-based request. A cancelled request should be aborted and released, with neither success nor error reported, while the completion callback still runs and the task ends normally. If the token is already cancelled, nothing should be sent. Calls without a token must behave as they do today.

The Task-based methods all have the same outline. They obtain a UnityWebRequest from a builder, await either AsyncWaitForResult or AsyncWaitForUploadResult, and then pass the request to a result handler along with the callbacks. Both wait methods loop on isDone, report progress and await Task.Delay(100). isDone is the only condition that ends either loop, so once a call has started, the caller can only wait for the request to finish by itself.

That matters because the callbacks outlive whatever asked for them. The quiz module awaits AsyncGetFileBytes for a stimulus file and AsyncMakePostRequest to start a quiz, and the login code awaits AsyncMakeGetRequest on logout. If the object behind one of those calls goes away during the wait, its onSuccess or onError still runs later. A caller can guard against that today only by putting its own check into each callback, and even then the transfer keeps using bandwidth for a result nobody reads.

CancellationToken is the usual way to express this for Task methods, and it lives in System.Threading, so one extra import covers it. I put it last in each signature, as an optional parameter with a default value. Existing calls, positional or named, therefore still compile. A default token never reports a cancel, so every new condition is false for those calls and they take the same path as now.

The main design question is how a cancelled call ends. The common .NET habit is to throw OperationCanceledException, and passing the token to Task.Delay would almost give me that for free. I decide against it because these methods report their outcome through callbacks, and an exception would force a try/catch onto every caller that adopts a token. Instead the task finishes normally, and a caller that needs to know can look at the token it already holds.

Next is which callbacks should run. A cancel is neither a success nor a server failure, so calling onError with some text would make callers compare strings to avoid showing a message for something the user chose. I skip both onSuccess and onError. I still call onComplete, because that is where a caller would naturally put work that must happen however the call ends, such as hiding a loading indicator, and leaving it out would make cancelling awkward to use.

The wait methods are the right place to notice the cancel, since that is where the time goes. Each now returns a Task of bool: true if the request finished and its result may be handled, false if the token was cancelled. The loop condition also checks the token, so a cancel is picked up at the next poll, at most roughly one 100 ms delay later. I accept that delay. It leaves the polling interval alone, and the abort happens in the ordinary continuation of the method instead of in a token callback on whatever thread called Cancel. UnityWebRequest is meant to be used from the main thread, so that matters.

There is a narrow case at the end of the wait. The request can complete during the same delay in which the caller cancels, so the loop exits with isDone true and the token cancelled. If the wait reported success there, onSuccess would run after the caller had cancelled, which is exactly the late callback I want to rule out. The return value is therefore computed from the token after the loop, and the cancel wins over a result that arrived in the same interval.

A token that is cancelled before the call needs separate treatment. Nothing between the builder and the wait sends the request, so the builder itself probably does, and checking only in the wait would let the request go out first. For a GET that is wasteful; for a post it could change something on the server. Each method therefore checks the token before it builds the request, calls onComplete and returns. In AsyncMakePostRequest the check comes before the empty WWWForm is created as well.

When the wait returns false the request is still open, and the result handler that would normally deal with it is skipped. A small shared helper takes over: it aborts the request, disposes it and then calls onComplete. Aborting a request that has already completed is harmless, so the end-of-wait case can use the same helper. No DownloadHandler is given out on this path, so I can dispose before the callback, and the request is released even if onComplete throws.

Take a file fetched through AsyncGetFileBytes that needs about ten seconds, with the caller losing interest after 250 ms. Under the present lines the loop polls around a hundred times and then onSuccess receives the byte array. With a token cancelled at 250 ms, progress is reported at about 0, 100 and 200 ms, the loop ends at about 300 ms, the wait returns false, the request is aborted and disposed, and onComplete runs. onSuccess and onError are not called.

Now take AsyncMakePostRequest with a token that is already cancelled. There is no way to say that today, so the post is built and awaited whatever the caller wants. Afterwards the first condition is true, onComplete runs once and the method returns with no request created. If the same call omits the token, the condition is false, the empty form is posted, the upload wait returns true, and ManageResultResponce receives the same arguments as before.

One limit belongs in the comments. Aborting a post stops the client from waiting, but it cannot take back data that has already reached the server. A caller that cancels a quiz start or an upload in mid-flight must not assume that nothing happened remotely. I state this on the helper and on the generic post method, because that is where a wrong assumption would cost most.

I leave the coroutine methods alone. A coroutine can already be stopped by whoever runs it, and giving those methods a token would be a separate decision with its own rules about frames. The summary at the top of the file gets a sentence about the token, since it describes how requests end, and the summaries of the Task methods say what a cancel does.

Tests should pin down four cases for at least one GET and one post. Without a token, the callbacks and their order match today's. With an already cancelled token, nothing reaches a local test server and onComplete runs exactly once. With a cancel during a slow response, onComplete runs once, neither of the other two callbacks runs, and the task completes without faulting. The fourth is a cancel made from inside the progress callback, which should give the same result even if the request finishes during the following delay.

@@ -6,11 +6,14 @@
  * onComplete and, except in ManageResultResponce, disposes the request. Authorized builders add a
  * Basic Authorization header built from a constant. Handlers differ in how they read the body: as
  * a raw DownloadHandler, as a RequestBody<T> wrapper whose data must be non-null, directly as T,
- * or as a ResponseBody<T> judged by its status field.
+ * or as a ResponseBody<T> judged by its status field. The Task methods also take an optional
+ * CancellationToken: a cancelled request is aborted and disposed, and the call ends with
+ * onComplete but without onSuccess or onError.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -159,32 +162,63 @@
         #region AWAIT
 
         /// <summary>
-        /// Makes the GET request with Authorization header
-        /// </summary>
-        public static async Task AsyncMakeGetRequest(string url, Action<DownloadHandler> onSuccess, Action<string> onError = null, Action onComplete = null, Action<float> actionOnProgress = null) {
+        /// Makes the GET request with Authorization header. Cancelling the token aborts the
+        /// request: onSuccess and onError are skipped, onComplete still runs and the Task ends
+        /// without an exception. A token that is already cancelled sends nothing.
+        /// </summary>
+        public static async Task AsyncMakeGetRequest(string url, Action<DownloadHandler> onSuccess, Action<string> onError = null, Action onComplete = null, Action<float> actionOnProgress = null, CancellationToken cancellationToken = default) {
+
+            // Checked before the builder is called, so that no request is created at all.
+            if(cancellationToken.IsCancellationRequested) {
+                onComplete?.Invoke();
+                return;
+            }
 
             UnityWebRequest unityWebRequest = AuthorizedGetUnityWebRequest(url);
 
             // Polls every 100 ms with Task.Delay instead of once per frame.
-            await AsyncWaitForResult(unityWebRequest, actionOnProgress);
+            if(!await AsyncWaitForResult(unityWebRequest, actionOnProgress, cancellationToken)) {
+                ManageCancelledRequest(unityWebRequest, onComplete);
+                return;
+            }
 
             ManageResult(unityWebRequest, onSuccess, onError, onComplete);
 
             return;
         }
 
-        public static async Task AsyncMakeGetDataRequest<T>(string url, Action<T> onSuccess, Action<string> onError = null, Action onComplete = null, Action<float> actionOnProgress = null) where T : class {
+        /// <summary>
+        /// Task form of MakeGetDataRequest; a cancelled token ends it with onComplete only.
+        /// </summary>
+        public static async Task AsyncMakeGetDataRequest<T>(string url, Action<T> onSuccess, Action<string> onError = null, Action onComplete = null, Action<float> actionOnProgress = null, CancellationToken cancellationToken = default) where T : class {
+            if(cancellationToken.IsCancellationRequested) {
+                onComplete?.Invoke();
+                return;
+            }
+
             UnityWebRequest unityWebRequest = AuthorizedGetUnityWebRequest(url);
-            await AsyncWaitForResult(unityWebRequest, actionOnProgress);
+            if(!await AsyncWaitForResult(unityWebRequest, actionOnProgress, cancellationToken)) {
+                ManageCancelledRequest(unityWebRequest, onComplete);
+                return;
+            }
             ManageGenericResult(unityWebRequest, onSuccess, onError, onComplete);
         }
 
         /// <summary>
-        /// Task form of LoadFileFromLink, without the extra trailing frame.
-        /// </summary>
-        public static async Task AsyncGetFileBytes(string link, Action<byte[]> onSuccess, Action<string> onError = null, Action onComplete = null, Action<float> actionOnProgress = null) {
+        /// Task form of LoadFileFromLink, without the extra trailing frame. Cancelling the token
+        /// stops the download; the bytes received so far are dropped and only onComplete runs.
+        /// </summary>
+        public static async Task AsyncGetFileBytes(string link, Action<byte[]> onSuccess, Action<string> onError = null, Action onComplete = null, Action<float> actionOnProgress = null, CancellationToken cancellationToken = default) {
+            if(cancellationToken.IsCancellationRequested) {
+                onComplete?.Invoke();
+                return;
+            }
+
             UnityWebRequest unityWebRequest = UnauthorizedGetUnityWebRequest(link);
-            await AsyncWaitForResult(unityWebRequest, actionOnProgress);
+            if(!await AsyncWaitForResult(unityWebRequest, actionOnProgress, cancellationToken)) {
+                ManageCancelledRequest(unityWebRequest, onComplete);
+                return;
+            }
             ManageResult(unityWebRequest, (DownloadHandler downloadHandler) => { onSuccess?.Invoke(downloadHandler.data); },
                 onError, onComplete);
         }
@@ -208,10 +242,19 @@
             Action<DownloadHandler> onSuccess,
             Action<string> onError = null,
             Action onComplete = null,
-            Action<float> actionOnProgress = null) {
+            Action<float> actionOnProgress = null,
+            CancellationToken cancellationToken = default) {
+
+            if(cancellationToken.IsCancellationRequested) {
+                onComplete?.Invoke();
+                return;
+            }
 
             UnityWebRequest unityWebRequest = UnauthorizedPostUnityWebRequest(link, bodyJsonString, "application/json");
-            await AsyncWaitForResult(unityWebRequest, actionOnProgress);
+            if(!await AsyncWaitForResult(unityWebRequest, actionOnProgress, cancellationToken)) {
+                ManageCancelledRequest(unityWebRequest, onComplete);
+                return;
+            }
 
             ManageResult(unityWebRequest, onSuccess, onError, onComplete);
         }
@@ -234,19 +277,41 @@
             ManageResult(unityWebRequest, onSuccess, onError, onComplete);
         }
 
+        /// <summary>
+        /// Posts the form and parses the reply directly as T. Cancelling the token ends the call
+        /// with onComplete only, but data already sent may still be processed by the server.
+        /// </summary>
         public static async Task AsyncMakeGenericPostRequest<T>(string link, WWWForm form, Action<T> onSuccess,
-            Action<string> onError = null, Action onComplete = null, Action<float> actionOnProgress = null) where T : class {
+            Action<string> onError = null, Action onComplete = null, Action<float> actionOnProgress = null,
+            CancellationToken cancellationToken = default) where T : class {
+            if(cancellationToken.IsCancellationRequested) {
+                onComplete?.Invoke();
+                return;
+            }
+
             UnityWebRequest unityWebRequest = AuthorizedPostUnityWebRequest(link, form);
-            await AsyncWaitForUploadResult(unityWebRequest, actionOnProgress);
+            if(!await AsyncWaitForUploadResult(unityWebRequest, actionOnProgress, cancellationToken)) {
+                ManageCancelledRequest(unityWebRequest, onComplete);
+                return;
+            }
             ManageGenericResult(unityWebRequest, onSuccess, onError, onComplete);
         }
 
         public static async Task AsyncMakePostRequest<T>(string link, Action<ResponseBody<T>> onSuccess,
-            Action<ResponseBody<T>> onError, Action onComplete = null, Action<float> actionOnProgress = null) where T : class {
+            Action<ResponseBody<T>> onError, Action onComplete = null, Action<float> actionOnProgress = null,
+            CancellationToken cancellationToken = default) where T : class {
+            if(cancellationToken.IsCancellationRequested) {
+                onComplete?.Invoke();
+                return;
+            }
+
             // Posts an empty form; success or failure is decided by the body's status field rather
             // than by the transport result.
             UnityWebRequest unityWebRequest = AuthorizedPostUnityWebRequest(link, new WWWForm());
-            await AsyncWaitForUploadResult(unityWebRequest, actionOnProgress);
+            if(!await AsyncWaitForUploadResult(unityWebRequest, actionOnProgress, cancellationToken)) {
+                ManageCancelledRequest(unityWebRequest, onComplete);
+                return;
+            }
             ManageResultResponce(unityWebRequest, onSuccess, onError, onComplete);
         }
 
@@ -316,19 +381,40 @@
             }
         }
 
-        private static async Task AsyncWaitForUploadResult(UnityWebRequest unityWebRequest, Action<float> actionOnProgress) {
-            while(!unityWebRequest.isDone) {
+        /// <summary>
+        /// Returns true when the request has finished and its result may be handled, false when
+        /// the token was cancelled. A cancel is noticed at the next poll.
+        /// </summary>
+        private static async Task<bool> AsyncWaitForUploadResult(UnityWebRequest unityWebRequest, Action<float> actionOnProgress, CancellationToken cancellationToken) {
+            while(!unityWebRequest.isDone && !cancellationToken.IsCancellationRequested) {
                 actionOnProgress?.Invoke(unityWebRequest.uploadProgress);
                 // Progress is reported at the same 100 ms rate as the polling.
                 await Task.Delay(100);
             }
-        }
-
-        private static async Task AsyncWaitForResult(UnityWebRequest unityWebRequest, Action<float> actionOnProgress) {
-            while(!unityWebRequest.isDone) {
+            // The cancel wins even if the request finished during the same delay.
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Same contract as AsyncWaitForUploadResult, but reports download progress.
+        /// </summary>
+        private static async Task<bool> AsyncWaitForResult(UnityWebRequest unityWebRequest, Action<float> actionOnProgress, CancellationToken cancellationToken) {
+            while(!unityWebRequest.isDone && !cancellationToken.IsCancellationRequested) {
                 actionOnProgress?.Invoke(unityWebRequest.downloadProgress);
                 await Task.Delay(100);
             }
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Takes the place of the result handlers for a cancelled request. Aborting only stops the
+        /// client side; the server may already have received the request.
+        /// </summary>
+        private static void ManageCancelledRequest(UnityWebRequest unityWebRequest, Action onComplete) {
+            unityWebRequest.Abort();
+            // No DownloadHandler is handed out here, so disposal can come before the callback.
+            unityWebRequest.Dispose();
+            onComplete?.Invoke();
         }
 
         private static void ManageResult(UnityWebRequest unityWebRequest, Action<DownloadHandler> onSuccess, Action<string> onError, Action onComplete) {
